The cache engine type enum declares YouDaoCache (160) ahead of BaiduCache (150), so anything ordered by value disagrees with the order read in the source. Make declaration order agree with numeric order and its description true, keeping every name and number as is.

The numbers in this enum are explicit, and the type comment already admits the flaw: YouDaoCache is declared with 160 ahead of BaiduCache with 150, directly after NiuCache at 140. Nothing miscomputes because of it, but a person who reads the members top to bottom and assumes that order matches a sort by value is wrong for this pair. The only safeguard today is a sentence warning about it.

The mismatch could be removed by swapping the two numbers, but that would be a real break: a stored or transmitted 150 would start to mean YouDaoCache. The position is what is out of line, so I move the declaration and leave both values alone. The summaries travel with their members, and the moved member takes the same space indentation as its neighbours instead of tabs. The type comment has to change too, since its claim about the order becomes false. I use that room to tell the next person to place a new member by its number and to leave existing numbers fixed, because appending at the end is probably how the pair got out of step.

Take the values 160, 140 and 150. Sorted, they give NiuCache, BaiduCache, YouDaoCache both before and after. The present source reads NiuCache, YouDaoCache, BaiduCache; the new source reads the same as the sorted result. Casting 150 still yields BaiduCache and casting 160 still yields YouDaoCache.

Enum.GetValues and Enum.GetNames already order by value, so their output stays the same. The one thing a caller could notice is reflection over the enum's fields, which usually follows declaration order and would now list BaiduCache first; whether anything depends on that still has to be checked. A test should pin 150 and 160 to their names, and could compare the declared field order with the numeric order to catch a later slip.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Members carry explicit, non-contiguous numbers, so a new member needs a number not already
-    /// used. 111–113 sit between 110 and 120, and 131–135 sit between 130 and 140. Declaration
-    /// order does not follow numeric order: YouDaoCache (160) is declared before BaiduCache (150).
-    /// Anything sorting or comparing by value will order members differently from the source.
+    /// used. 111–113 sit between 110 and 120, and 131–135 sit between 130 and 140. Members are
+    /// declared in ascending numeric order, so sorting or comparing by value gives the same order
+    /// as the source. Declare a new member at the place its number calls for, not simply at the
+    /// end, and do not renumber existing members: saved values may rely on the numbers.
     /// </summary>
     [Serializable]
     public enum TranslateCacheEngineType
@@ -112,14 +113,14 @@
         /// 【小牛】缓存
         /// </summary>
         NiuCache = 140,
-		/// <summary>
-		/// 【有道】缓存
-		/// </summary>
-		YouDaoCache =160,
         /// <summary>
         /// 【百度】缓存
         /// </summary>
         BaiduCache = 150,
+        /// <summary>
+        /// 【有道】缓存
+        /// </summary>
+        YouDaoCache = 160,
         /// <summary>
         /// 【BING】缓存
         /// </summary>
